In the friend search results, a user who has just been sent a request is greyed out, but only until the next search. If the same user turns up again, they can be checked and sent a second request. Greying out also follows whatever is checked when the server answers, so changing a check during sending marks the wrong people.

While the window stays open, everyone it has successfully sent a request to should stay unavailable in later results, and nobody else should. Checks on other users should survive. Sending should be unavailable while a request is on its way.

The result window has one piece of memory about what has been sent, and it is the look of the cells. After a successful request, clearCheckAndGrayout(true) walks the grid, unchecks each cell whose toggleValue is true and sets its toggle status to false. Nothing else records that those users were asked. As soon as the cells go, the knowledge goes with them.

The cells go often. Assigning FriendDataList destroys the current cells and builds new ones, and a finished search assigns it. Every new cell gets ChangeToggleStatus(true) before its data is filled in, whoever the user is. A user asked a minute ago therefore comes back as a fresh result that can be checked and sent again.

Take a search that returns users 11, 12 and 13. The player checks 11 and 12 and sends, and both go grey. A second search returns 11 and 14. Under the present lines both cells are checkable, and checking 11 puts 11 into the next GamePartyFriendRequestRequest. With the new lines the window remembers 11 and 12, so cell 11 is greyed out as soon as it is built and only 14 can be picked.

There is a second fault in the same place. The ids are gathered before the request starts, but the cells to grey are chosen after it ends, by asking each one whether it is checked at that moment. Those two sets agree only if the player touches nothing in between, and the wait loop yields every frame, so there is time to touch something.

Suppose 11 and 12 are being sent and the player meanwhile unchecks 12 and checks 13. On success today, 12 is skipped because its toggleValue is false, so it stays available although it was asked. Cell 13 is unchecked and greyed although it was never sent, and m_checkedFriendList is cleared entirely. With the new lines 11 and 12 go grey, 13 stays checked, and the checked list holds just 13.

Both faults have the same cause, which is that a toggle is used as a record of what the server accepted. So I keep a set of requested user ids on the window and derive the grey state from it. A cell has to be matched to its user id for that, and I would rather not assume the cell exposes its data. A small dictionary from the cell's GameObject to the id, filled while the grid is built, is enough and uses only what the building loop already has in hand.

I considered dropping already requested users from the result list. That would make a user the player just searched for vanish, and a search that finds only such users would look empty. A greyed cell says more, and it is the appearance the window already uses after sending. For the same reason I apply the grey state after UpdateCell, the order in which a cell gets it today.

The ids are recorded inside the comm callback, at the point where success is known. Doing it after the wait loop would work in the ordinary case, but it would tie the record to the coroutine surviving until then. If the window were deactivated while the request is under way, the coroutine would stop, and a request that the server accepted would be forgotten. A failed call returns before that point, so nothing is recorded and the same selection can be sent again, as now.

Overlapping sends need care as well. OnClick_Request starts a coroutine unconditionally, so two quick clicks probably open two confirmations and can lead to two requests with the same ids. I do not want a boolean busy flag, because a stopped coroutine would leave it set and the button dead. Keeping a reference to the request's comm component and reading isCommunicating gives the same answer without anything to reset. Once the component is destroyed, Unity's null comparison makes the check false by itself.

A click during a running request is ignored, and the send button is disabled for that time. The remaining case is a second confirmation that was opened before the first was answered. After its answer, it waits until the running request is over and only then collects ids, leaving out anyone already recorded. If the first request reached 11 and 12, the second collects nothing and ends quietly. If the first failed, the second still sends 11 and 12. The same exit also covers a selection emptied while the confirmation was open, which today would submit an empty array.

The checked list needs gentler treatment than Clear. I rebuild it from the entries whose users have no request, so a check made during sending stays in the list and on the cell. Unchecking a cell probably already updates the list through its callback, but I do not rely on that. The rebuild gives the right result either way. A full clear still happens when the grid itself is rebuilt, and the cell dictionary is emptied there too. Cells that wait for their destruction are then no longer matched to anyone, which matters because Destroy does not remove them immediately.

The button has to be refreshed at both ends of a request. It goes off right after RequestComm and is evaluated again once the comm has finished, including after a failure, where no cell changes would otherwise trigger it. On success it is evaluated once more after the greying, because by then the checked count may be zero.

The memory lasts as long as this window component and no longer. Making it static would keep ids after the window closes, and perhaps into another account's session, while the server's own view may have changed. The search request screen hands its list to this window through FriendDataList and passes SearchText both ways. Both properties keep their names and types, and a first assignment gives checkable cells as before, since the set starts empty.

Tests should pin down a few things. After sending 11, assigning a list with 11 and 14 leaves 11 greyed and 14 checkable, while after a failed send 11 stays checkable and checked. Swapping a check from 12 to 13 during sending greys 12 and keeps 13 checked. Two confirmations answered with yes produce one request when the first succeeds. The button is off while a request runs, and afterwards it follows the checked count.

@@ -5,7 +5,8 @@
  * then queries the server and assigns the result to FriendDataList. That setter rebuilds the grid
  * of result cells. Checked cells collect in the inherited checked list, which decides whether the
  * send button is enabled. Sending asks for a yes/no confirmation first, then submits every checked
- * user id in one request.
+ * user id in one request. Users that were sent a request are remembered while the window lives, so
+ * they stay greyed out when a later search returns them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 		[Header("- Prefabs")]
 		public GameObject	m_searchInputPrefab;
 
+		/// <summary>
+		/// Users that were successfully sent a request from this window. The set outlives the
+		/// cells, so a later search that returns the same user still knows about the request.
+		/// </summary>
+		HashSet<int> m_requestedUserIds = new HashSet<int>();
+
+		/// <summary>
+		/// User id shown by each cell of the current grid. Cells that only wait for their
+		/// destruction are no longer in here.
+		/// </summary>
+		Dictionary<GameObject, int> m_cellUserIds = new Dictionary<GameObject, int>();
+
+		/// <summary>
+		/// Comm component of the latest friend request. It is destroyed once that request has
+		/// ended, which makes the reference compare equal to null.
+		/// </summary>
+		SimServerComm m_requestComm;
+
 		/* MEMBER PROPERTIES
 		---------------------------------------------------------------------*/
 		string m_searchText;
@@ -32,7 +51,8 @@
 
 		/// <summary>
 		/// Setting the list has a side effect: it destroys the current cells and builds one cell
-		/// per entry, so assigning even the same list rebuilds the whole grid.
+		/// per entry, so assigning even the same list rebuilds the whole grid. Users that were
+		/// already sent a request from this window come up greyed out.
 		/// </summary>
 		public List<FriendData> FriendDataList {
 			get { return m_friendDataList; }
@@ -63,6 +83,11 @@
 		// 「申請する」ボタンクリックコールバック
 		public void OnClick_Request()
 		{
+			// A request that is still on its way has to end before the next one can start.
+			if (isRequestRunning()) {
+				return;
+			}
+
 			StartCoroutine(routineOnClickRequest());
 		}
 
@@ -168,6 +193,12 @@
 					// fresh results can be checked.
 					cell.ChangeToggleStatus(true);
 					cell.UpdateCell(friendData);
+					m_cellUserIds[go] = friendData.user_id;
+
+					// A user that already got a request looks the same as right after sending.
+					if (m_requestedUserIds.Contains(friendData.user_id)) {
+						cell.ChangeToggleStatus(false);
+					}
 				}
 
 				m_grid.repositionNow = true;
@@ -181,9 +212,9 @@
 		protected override void UpdateButtonState()
 		{
 			if (m_sendButton) {
-				// The button is enabled exactly when at least one cell is checked; an unassigned
-				// button is skipped.
-				m_sendButton.isEnabled = m_checkedFriendList.Count > 0;
+				// The button is enabled exactly when at least one cell is checked and no request
+				// is on its way; an unassigned button is skipped.
+				m_sendButton.isEnabled = m_checkedFriendList.Count > 0 && !isRequestRunning();
 			}
 		}
 
@@ -206,32 +237,48 @@
 				yield break;
 			}
 
+			// Two confirmations can be open after quick clicks. The later one waits for the result
+			// of the earlier one, so it can leave out the users that one has reached.
+			while (isRequestRunning()) {
+				yield return null;
+			}
+
+			int[] send_user_ids = collectSendUserIds();
+			// Nobody is left to ask, so the server is not contacted.
+			if (send_user_ids.Length <= 0) {
+				yield break;
+			}
+
 			bool is_success = false;
-			List<int> checked_user_id_list = new List<int>();
-			foreach (FriendData friend in m_checkedFriendList) {
-				checked_user_id_list.Add(friend.user_id);
-			}
 
 			// 申請
 			SimServerComm comm = this.gameObject.AddComponent<SimServerComm>();
+			m_requestComm = comm;
 			comm.RequestComm(
-				GamePartyFriendRequestRequest.Create(checked_user_id_list.ToArray()),
+				GamePartyFriendRequestRequest.Create(send_user_ids),
 				(bool success, ServerWebResponse response) =>
 				{
 					if (!success) {
 						return;
 					}
+					// Recorded in the callback, so the users are remembered even if this coroutine
+					// is stopped before the request ends.
+					m_requestedUserIds.UnionWith(send_user_ids);
 					is_success = true;
 				});
+			// Disables the send button while the request is on its way.
+			UpdateButtonState();
 			while (comm.isCommunicating) {
 				yield return null;
 			}
 			UnityEngine.Object.Destroy(comm);
+			// The request is over, so the button follows the checks again, after a failure too.
+			UpdateButtonState();
 
 			// On failure the checks are left as they are, so the same selection can be sent again.
 			if (is_success) {
-				// 完了後に チェックボックスのチェック状態オフ と グレーアウトのクリア
-				clearCheckAndGrayout(true);
+				// 完了後に 申請済みユーザーのチェック状態オフ と グレーアウト
+				markRequestedCells();
 
 				// 申請完了ダイアログ
 				UiDialogHandle completeRequestDialogHandle = UiDialogFactory.OpenConfirmation("FRIEND_REQ_DLG_TITLE", "FRIEND_REQ_DLG_REQUESTED", UiManager.ePanel.Middle, false, false);
@@ -240,35 +287,87 @@
 		}
 
 		/// <summary>
-		/// Unchecks every checked cell; with in_grayout true it also sets their toggle status to
-		/// false, the opposite of the status set when the cell was created.
-		/// </summary>
-		void clearCheckAndGrayout(bool in_grayout = false)
+		/// True from the moment a friend request is handed to the server until its result is in.
+		/// </summary>
+		bool isRequestRunning()
+		{
+			return m_requestComm != null && m_requestComm.isCommunicating;
+		}
+
+		/// <summary>
+		/// User ids of the checked entries, without the users that already got a request from this
+		/// window.
+		/// </summary>
+		int[] collectSendUserIds()
+		{
+			List<int> userIds = new List<int>();
+			foreach (FriendData friend in m_checkedFriendList) {
+				if (!m_requestedUserIds.Contains(friend.user_id)) {
+					userIds.Add(friend.user_id);
+				}
+			}
+			return userIds.ToArray();
+		}
+
+		/// <summary>
+		/// Unchecks and greys out the cells of all users that got a request. The cells are chosen
+		/// by user id and not by their check, because the checks and even the whole grid can
+		/// change while a request is on its way.
+		/// </summary>
+		void markRequestedCells()
 		{
 			foreach (Transform child in m_grid.GetChildList()) {
+				int userId;
+				if (!m_cellUserIds.TryGetValue(child.gameObject, out userId)) {
+					continue;
+				}
+				if (!m_requestedUserIds.Contains(userId)) {
+					continue;
+				}
+
 				PartyFriendListCell cell = child.GetComponent<PartyFriendListCell>();
 				if (cell.toggleValue) {
 					cell.toggleValue = false;
-					if (in_grayout)
-						cell.ChangeToggleStatus(false);
-				}
-			}
+				}
+				cell.ChangeToggleStatus(false);
+			}
+
+			removeRequestedFromChecked();
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Takes the users that got a request out of the checked list and keeps all others, in
+		/// their order.
+		/// </summary>
+		void removeRequestedFromChecked()
+		{
+			List<FriendData> remaining = new List<FriendData>();
+			foreach (FriendData friend in m_checkedFriendList) {
+				if (!m_requestedUserIds.Contains(friend.user_id)) {
+					remaining.Add(friend);
+				}
+			}
+
+			m_checkedFriendList.Clear();
+			foreach (FriendData friend in remaining) {
+				m_checkedFriendList.Add(friend);
+			}
+		}
+
+		/// <summary>
+		/// The checked list and the user ids of the cells are emptied together with the cells, so
+		/// they never refer to destroyed entries. The requested users are kept.
+		/// </summary>
+		void clearResultlist()
+		{
+			foreach (Transform child in m_grid.GetChildList()) {
+				Destroy(child.gameObject);
+			}
+			m_cellUserIds.Clear();
+
 			m_checkedFriendList.Clear();
 			UpdateButtonState();
 		}
-
-		/// <summary>
-		/// The checked list is emptied together with the cells, so it never refers to destroyed
-		/// entries.
-		/// </summary>
-		void clearResultlist()
-		{
-			foreach (Transform child in m_grid.GetChildList()) {
-				Destroy(child.gameObject);
-			}
-
-			m_checkedFriendList.Clear();
-			UpdateButtonState();
-		}
 	}
 }
